A corpse's blacklight trail is laid by one of the generator children under the selector, and every child has the same chance of being picked. A designer who wants one kind of trail to be common and another rare can only duplicate children in the prefab. Let the designer set in the inspector how often each child is picked relative to the others, including never. If no child may be picked, the outcome should be the same as having no generator. Prefabs and scene code that set nothing must keep today's equal odds.

GetRandomGenerator collects every BlacklightClueGenerator below the selector, inactive ones included, returns null when there are none, and otherwise indexes the array with a uniform integer draw. The odds are therefore fixed by the number of children: with three kinds of trail each one comes up a third of the time, and nothing on the component can shift that. The only lever is the hierarchy itself, where a second copy of a child doubles its share. That also doubles the settings to keep in step, so it is a poor way to say that a trail should be rare.

The natural home for the setting is the selector, because it is the part that makes the choice. I could put a weight field on the generator instead, but a generator's own job is laying a trail, and its share only means something next to its siblings. A list here, pairing a child with a number, shows the whole balance in one inspector. The component already carries its other settings as public fields with headers and tooltips, so generatorWeights follows the same form, with a small serializable GeneratorWeight class for its entries.

I make the weights whole numbers rather than floats. The integer form of Random.Range excludes its upper bound, so a roll from 0 up to the total always lands inside exactly one child's share. The float form includes its upper bound, which would leave a roll equal to the total to deal with. Whole numbers are precise enough for this: 6 against 1 is easy to read, and larger numbers give finer ratios when someone needs them.

A child without an entry counts as 1. That default carries the compatibility. Take three children and an empty list: today the draw is from 0 to 2, and a roll of 2 returns the third child. With weights the total is 3, so the draw covers the same range, and a roll of 2 drops to 1, then 0, then -1, which again returns the third child. The same roll gives the same child, not merely the same odds. The mission house scene adds this component from code, and since the list is initialised empty, it keeps equal odds without setting anything.

Now list only the first of those children, with weight 6. The total becomes 8. Rolls 0 to 5 fall below zero on the first subtraction and pick the first child, a roll of 6 picks the second and a roll of 7 picks the third. The first trail goes from one chance in three to six in eight, while the other two stay equal to each other.

Zero has to mean never, and the walk gives that without a special case. Subtracting 0 leaves the roll at zero or above, so the child is passed over even on a roll of 0. A negative number typed in the inspector would corrupt the total, so I read it as 0. If every child ends up at 0, the total is 0 and the method returns null, just as it does for a selector with no children. The comment on GenerateRandom promises a failure when there is no generator, so its wording needs to cover this case too.

A few odd entries need a defined answer. An entry whose generator is unset, or points outside this prefab, matches none of the collected children and has no effect. If a child is listed twice, the first entry counts. The final return after the loop is never reached when the total is positive, but the compiler needs it. The class summary should also stop implying a plain even pick.

A test should pin down four things: an empty list reproduces the uniform pick for a given random seed; a child at weight 0 beside one at weight 1 never appears over many picks; all children at 0 give a failed result; and a child absent from the list behaves as weight 1. A rough frequency check with 6, 1 and 1 would be a useful extra, with generous tolerance so that it does not become flaky.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Root of the blacklight clue generator prefab a corpse spawns. It holds one or more
-/// BlacklightClueGenerator children (one per kind of trail), picks one at random to lay the trail,
+/// BlacklightClueGenerator children (one per kind of trail), picks one at random to lay the trail
+/// (generatorWeights can make some kinds more common than others),
 /// and keeps the settings of the first blood mark next to the corpse, which every generator reads
 /// from here.
 /// </summary>
@@ -27,9 +28,25 @@
 
 	public Material initialBloodDefaultUvMaterial;
 
+	[Header("Trail choice")]
+	[Tooltip("How often each generator child is picked; a child that is not listed has weight 1")]
+	public List<GeneratorWeight> generatorWeights = new List<GeneratorWeight>();
+
+	/// <summary>
+	/// How often one generator child is picked, relative to the other children.
+	/// </summary>
+	[Serializable]
+	public class GeneratorWeight
+	{
+		public BlacklightClueGenerator generator;
+
+		[Tooltip("Share of the picks relative to the other generators; 0 means never")]
+		public int weight = 1;
+	}
+
 	/// <summary>
 	/// Lets a random generator lay a trail to one of the available clues; result gets the outcome.
-	/// Without a generator the result is a failure.
+	/// Without a generator, or when all of them have weight 0, the result is a failure.
 	/// </summary>
 	public IEnumerator GenerateRandom(List<Transform> availableClues, List<ClueMono> allClues,
 		List<BlacklightClueMono> allBlacklightClues, Action<GenerateUvClueResult> result)
@@ -65,11 +82,40 @@
 	private BlacklightClueGenerator GetRandomGenerator()
 	{
 		BlacklightClueGenerator[] generators = GetComponentsInChildren<BlacklightClueGenerator>(true);
-		if (generators.Length == 0)
+		int totalWeight = 0;
+		foreach (BlacklightClueGenerator generator in generators)
+		{
+			totalWeight += GetWeight(generator);
+		}
+
+		if (totalWeight == 0)
 		{
 			return null;
 		}
 
-		return generators[UnityEngine.Random.Range(0, generators.Length)];
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		foreach (BlacklightClueGenerator generator in generators)
+		{
+			roll -= GetWeight(generator);
+			if (roll < 0)
+			{
+				return generator;
+			}
+		}
+
+		return null;
+	}
+
+	private int GetWeight(BlacklightClueGenerator generator)
+	{
+		foreach (GeneratorWeight entry in generatorWeights)
+		{
+			if (entry.generator == generator)
+			{
+				return Math.Max(0, entry.weight);
+			}
+		}
+
+		return 1;
 	}
 }
